The trim timeline can only be driven with the mouse. The control never takes keyboard focus, so there is no way to nudge the playhead by a small amount, jump it to the start or end of the selection, or mark the in and out points from the current playhead. Precise trimming with a dragged thumb is fiddly, especially on long clips where a single pixel covers a large span.

The timeline should take focus when clicked or tabbed to and respond to keys. Left and Right step the playhead, and Shift makes the step ten times larger. Home and End jump the playhead to the selection's start and end. I and O set the start and end at the playhead.

The step size should be settable by the host through a public `KeyboardStep` property. By default it should scale with the clip length.

Every key change must go through the same clamping and change notifications as mouse edits.

Today the control gets all of its input from three thumbs and a left-button handler on the canvas. The thumbs' DragDelta handlers turn pixel offsets into value offsets through DeltaToValue and assign through the LowerValue, UpperValue and Position setters. TimelineCanvas_MouseLeftButtonDown maps a click's X coordinate onto Position. Nothing in the class reacts to keys. The constructor does not make the control focusable either, and a WPF UserControl defaults to neither Focusable nor IsTabStop. So even a key handler would never fire unless some child happened to hold focus.

The gap shows most with precision. Value 0 sits at Origin, 14 pixels in, and the usable width is ActualWidth minus 28. On a 228-pixel-wide control with Maximum 10, one pixel is 0.05 of a unit, and for a long clip the granularity is far coarser. A trim tool usually also offers "mark in at playhead" and "mark out at playhead". Here the only way to put a handle exactly where the playhead sits is to drag it there by eye.

My first choice is where keys are handled. I override OnKeyDown on the control itself instead of attaching handlers to the canvas or the thumbs. The thumbs are probably not focusable, and the canvas is just a panel. Key events bubble to the UserControl whenever it or anything inside it holds focus, so one override covers every case. For that to work, the constructor sets Focusable and IsTabStop to true, and the canvas click handler calls Focus() at its top, before the thumb check. A click on empty track and a press on a handle both then leave the keyboard on the timeline, as long as the handler sees the press at all. Whether it is wired as a preview handler in the markup still has to be checked. If it is a plain bubbling handler, the thumbs probably swallow their own presses, and in that case only clicks on empty track take focus. Tab still works either way.

The keys map onto the existing setters and nothing else. Left and Right call Position -= step and Position += step. Home and End assign _lowerValue or _upperValue to Position. I assigns _position to LowerValue, and O assigns it to UpperValue. Going through the setters rather than writing fields and calling SetRange is deliberate. SetRange skips the minimum gap and would let lower and upper coincide. The individual setters keep MinimumGap, clamp, call UpdateVisuals and raise ValuesChanged tagged Position or Range, exactly as a drag does. A host that reacts to ValuesChanged, for example by seeking a player, therefore needs no change to handle keyboard edits.

The step size is the main design question. A fixed step fails because the code gives no units, and Maximum can be anything from 0.001 upward. I add a backing field _keyboardStep that starts at 0 and a public KeyboardStep property whose setter floors negative values at 0. A private EffectiveStep uses the field when it is positive and otherwise falls back to _maximum / 100. That gives a default that scales with the clip, and a host that knows its units can ask for something exact, such as one frame. Shift multiplies the step by ten, which is the usual coarse/fine split.

Take Maximum 10 with KeyboardStep unset and Position 5. EffectiveStep is 0.1. Right moves Position to 5.1, and Shift+Right moves it to 6. From Position 9.95, Shift+Right asks for 10.95, and SetPosition clamps that to 10. Left from 0 clamps to 0. Each of these raises ValuesChanged with the Position kind, just as a click at the same spot would. With the current lines, none of these presses does anything, because focus never lands on the control.

The I and O keys inherit the setters' gap rules, and I think that is correct rather than something to work around. With Lower 2, Upper 7 and the playhead at 8, pressing I asks LowerValue for 8. The setter clamps to Math.Max(0, 7 - MinimumGap), and with Maximum 10 MinimumGap is 0.05, so the start lands at 6.95. It does not cross the end. Pressing O with the playhead at 1 and Lower 2 clamps UpperValue up to 2.05. I could instead move the opposite handle out of the way, but that quietly changes a value the user did not touch. A drag of the same handle would stop at the same place.

Modifier handling needs care. I return early when Control or Alt is held, so Ctrl+I, Alt+O and similar shortcuts stay with the host window. Shift alone is allowed and only affects the arrow step. Shift+I behaves like I, which is harmless. I also skip all keys while IsPositionDragging is true. Moving Position from the keyboard while the thumb is captured would fight the next DragDelta, which adds its offset to whatever Position has become.

I call base.OnKeyDown first and bail out if e.Handled is already set. That keeps any handling that runs before this override in charge. Unknown keys return without setting Handled, so Tab navigation and everything else pass through untouched. For the keys I do handle, I set Handled to true. That matters for the arrows in particular: WPF's keyboard navigation treats unhandled arrow keys as directional focus moves and would otherwise pull focus off the timeline after the first press.

Beyond the new property, callers see a few changes. The control now shows up in the tab order. Clicking the canvas takes focus, which may visibly move focus away from another control in the window. ValuesChanged can now fire from key presses. No existing member changes signature or default, and no drag events are raised for keyboard edits. That seems right, since RangeDragStarted and PositionDragStarted describe pointer gestures, and a host that pauses playback during a drag has no drag to pause for here. The header comment describes the control's inputs as drags and clicks only, so I extend it to cover the keys.

A test should pin down these points. With Maximum 10 and the default step, Right from 5 yields 5.1 and Shift+Right yields 6. Steps clamp at 0 and Maximum. Home and End land exactly on LowerValue and UpperValue. I and O respect the minimum gap, as in the 6.95 case. Keys with Control held leave all four values unchanged and the event unhandled. Setting KeyboardStep to 0.5 makes Right move by 0.5, and setting it negative falls back to the Maximum-based default. A test should also check that ValuesChanged arrives with Position for the motion keys and Range for I and O.

Finally, changing Maximum still pulls the values back within range without touching _keyboardStep. So an explicit step set by the host survives a clip change, while the default step tracks the new length automatically through EffectiveStep.

@@ -5,6 +5,9 @@
  * Position unless notify is false. Handle drags and clicks on empty canvas convert pixels into
  * values and go through the same setters. IsPositionDragging and the position drag events are set
  * and raised around position-thumb drags, and the range drag events from the RangeThumb handlers.
+ * The control is focusable: Left/Right step the position (Shift for ten steps), Home/End jump it to
+ * the start or end handle, and I/O move the start or end handle to the position, all through the
+ * same setters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,7 @@
     private double _upperValue = 1;
     private double _lowerValue;
     private double _position;
+    private double _keyboardStep;
     /// <summary>
     /// Pixel margin on each side of the track; value 0 sits at x=14.
     /// </summary>
@@ -39,6 +43,9 @@
     public TrimTimeline()
     {
         InitializeComponent();
+        // UserControl defaults to neither; both are needed for the keyboard shortcuts to arrive.
+        Focusable = true;
+        IsTabStop = true;
         SizeChanged += (_, _) => UpdateVisuals();
         Loaded += (_, _) => UpdateVisuals();
     }
@@ -90,6 +97,16 @@
     }
 
     /// <summary>
+    /// Amount Left/Right move the position; 0 (the default) means a hundredth of Maximum.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public double KeyboardStep
+    {
+        get => _keyboardStep;
+        set => _keyboardStep = Math.Max(0, value);
+    }
+
+    /// <summary>
     /// Sets all three values at once without the minimum gap, so lower and upper may coincide;
     /// notify false moves the visuals silently.
     /// </summary>
@@ -123,6 +140,10 @@
     /// At least 1 so DeltaToValue and the click mapping never divide by zero.
     /// </summary>
     private double UsableWidth => Math.Max(1, ActualWidth - Origin * 2);
+    /// <summary>
+    /// KeyboardStep when set, otherwise a hundredth of Maximum so the step follows the clip length.
+    /// </summary>
+    private double EffectiveStep => _keyboardStep > 0 ? _keyboardStep : _maximum / 100;
 
     private void UpdateVisuals()
     {
@@ -164,8 +185,49 @@
     private void PositionThumb_DragStarted(object sender, DragStartedEventArgs e) { IsPositionDragging = true; PositionDragStarted?.Invoke(this, EventArgs.Empty); }
     private void PositionThumb_DragCompleted(object sender, DragCompletedEventArgs e) { IsPositionDragging = false; PositionDragCompleted?.Invoke(this, EventArgs.Empty); }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Leaves Ctrl/Alt shortcuts to the host and ignores keys while the position thumb is held.
+        if (e.Handled || IsPositionDragging || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+        {
+            return;
+        }
+
+        double step = EffectiveStep * ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1);
+        switch (e.Key)
+        {
+            case Key.Left:
+                Position -= step;
+                break;
+            case Key.Right:
+                Position += step;
+                break;
+            case Key.Home:
+                Position = _lowerValue;
+                break;
+            case Key.End:
+                Position = _upperValue;
+                break;
+            case Key.I:
+                // The setter keeps MinimumGap, so the start stops short of the end handle.
+                LowerValue = _position;
+                break;
+            case Key.O:
+                UpperValue = _position;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private void TimelineCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // Takes keyboard focus first so the shortcuts work after any press on the timeline.
+        Focus();
+
         // A press inside any Thumb is left to that thumb's drag.
         if (FindAncestor<Thumb>(e.OriginalSource as DependencyObject) != null)
         {
